Each time anything in the watched deck folder changes, every deck in it is rebuilt from scratch and gets a brand-new DeckID, even decks whose files were not touched. Adding one file, or saving an unrelated one, silently changes the identity of every other deck, so anything that remembers a deck by its ID loses track of it. Decks whose files have not changed since the last rebuild should keep the same deck, and therefore the same ID. Only new or modified files should produce fresh decks, and removed files should disappear as they do now.

Today `updateDecks` compares `cachedDecks` with `Version`. When they differ, it clears `fakeDecks`, lists the folder through `DeckFile.GetDeckList`, and for every name calls `buildFakeDeck` and then `this.decks.Create`. `buildFakeDeck` always stamps `DeckID = new DeckID(Guid.NewGuid())`. The existing comment already admits the consequence: the same file yields a different DeckID after a rebuild. Because `handleFileChange` marks the model dirty on any Changed, Created, Deleted or Renamed event in the folder, one new file is enough to re-identify every deck on the next read of `Decks`.

Here is a concrete case under the present lines. The folder holds `red/Burn.txt`. The first read of `Decks` produces one component whose deck carries some Guid A. The user then drops `blue/Control.txt` into the folder, the watcher bumps `Version`, and the next read builds Burn again with a new Guid B and Control with Guid C. Burn's file has not changed, yet its identity has, and so has its component object.

The feature I want is an incremental rebuild. The folder remembers, per deck name, the component it produced and the state of the file it was built from. On the next rebuild it reuses the component when that file is unchanged, and goes through `buildFakeDeck` and `decks.Create` only for new or modified files. Under the new lines the example gives Burn the same component with Guid A, and only Control is created fresh.

I need a way to tell whether a file is unchanged. Comparing contents would mean reading every file on every rebuild, which is the cost this is meant to avoid. I use the last write time in UTC together with the length, both taken from a `FileInfo`. Length catches the occasional edit that lands in the same timestamp tick, and UTC avoids daylight-saving jumps that would otherwise mark everything as changed. Names come from the same `GetFiles` enumeration each time, so I key the dictionary with `StringComparer.Ordinal`.

The order of the reads matters. `FileInfo` fills in its properties lazily on first access. If I first touched `LastWriteTimeUtc` only after `buildFakeDeck` had loaded the file, a write landing between the load and the stamp would be recorded as already seen, and the stale content would stick. So I copy both values into locals right after constructing the `FileInfo`, before any loading. If the file is written after that snapshot, the stored stamp is older than the file. The writer's own change event bumps `Version`, and the next rebuild sees a mismatch and reloads. The worst case is therefore one extra rebuild, never a stale deck.

I considered keeping the DeckID for edited files as well, by remembering the old ID and passing it into a new `SerializableDeck`. That would call `decks.Create` a second time with an ID it has already seen, and I cannot be sure that `Decks` accepts a duplicate registration. It probably keys components by ID. Reusing the existing component object for untouched files needs nothing new from `Decks`, and an edited file gets a new ID, which matches its new contents. So `buildFakeDeck` keeps `Guid.NewGuid()`, and I add a comment there saying that it only runs for new or changed files.

Removals must keep working as now. `fakeDecks` is still cleared and refilled in listing order, so a deleted file simply does not come back and the order of `Decks` stays exactly what `GetDeckList` returns. The cache must also forget names that are no longer listed. Otherwise a later file with the same name and a coincidentally equal stamp and length could pick up an old component. After the loop I remove every key that was not seen in this pass. I copy the keys with `ToList` first so the dictionary is not modified during enumeration; `System.Linq` is already imported.

Renames behave like a delete plus a create: the old name is dropped from the cache and the new name gets a new deck. That follows from keying by relative name, and I think it is acceptable. One edge remains. A file deleted and then restored with its original timestamp and length before the next read is treated as unchanged, which is right because its contents are the same.

Error behaviour stays as it is. If a file vanishes between the listing and the stat, `FileInfo.Length` throws `FileNotFoundException`, much as `File.ReadAllLines` in `DeckFile.Load` would have thrown before. A malformed line still surfaces through the existing exception from `DeckFile.Load`. Like today, `cachedDecks` is set before the loop. A failed rebuild does not store a cache entry for the failing file, because the entry is written only after `decks.Create` returns.

The path computation in `buildFakeDeck` (combine with `directory`, then change the extension to `DeckFile.EXTENSION`) is now needed in two places: when stamping the file and when loading it. I move it into a small private `deckPath` helper so the two cannot drift apart. Then "red/Burn" maps to the same `directory/red/Burn.txt` in both. The comment on `updateDecks` currently describes a full rebuild with new Guids, so I rewrite it and extend the class summary to describe the reuse.

Callers are unaffected in shape. `DeckListModel` iterates `deckFolder.Decks`, and the start test waits for `Decks.Count` to become non-zero and then takes `Decks.Single()`. Both still get a `ReadOnlyCollection<DeckComponent>` over `fakeDecks`, with the same contents on first read. Watcher events still only call `markDirty`, and all rebuild work stays on the reading thread, so the new dictionary is touched only where `fakeDecks` already is.

A test should pin the main promise. Create one deck file and read `Decks`. Then add a second file and wait until the count reaches two. The component for the first name should be the same instance as before, and so probably carries the same DeckID. A second case should rewrite the first file with different content and check that a new component appears for it. A third should delete a file and check that it drops out of `Decks`.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Exposes the deck files under one folder as deck components. Any change the watcher reports in
-/// that folder bumps Version, and the list is rebuilt on the next read of Decks.
+/// that folder bumps Version, and the list is rebuilt on the next read of Decks. A rebuild keeps
+/// the existing component (and so the DeckID) of every deck whose file has not changed.
 /// </summary>
 public class DeckFolder : VersionedModel
 {
@@ -20,6 +21,15 @@
 	private readonly System.Collections.ObjectModel.ReadOnlyCollection<DeckComponent> _Decks;
 	private readonly List<DeckComponent> fakeDecks = new List<DeckComponent>();
 	private ulong cachedDecks;
+	// Components from the previous rebuild, keyed by deck name, with the file state they came from.
+	private readonly Dictionary<string, CachedDeck> deckCache = new Dictionary<string, CachedDeck>(StringComparer.Ordinal);
+
+	private class CachedDeck
+	{
+		public DeckComponent Component;
+		public DateTime LastWriteTimeUtc;
+		public long Length;
+	}
 
 	public DeckFolder(string directory, Decks decks)
 	{
@@ -54,18 +64,48 @@
 
 	void updateDecks()
 	{
-		// Each rebuild calls decks.Create again and gives every deck a new Guid, so the same file
-		// yields a different DeckID after a rebuild.
+		// A rebuild only calls decks.Create for decks whose file is new or has changed (by last
+		// write time or length) since the previous rebuild. Unchanged files keep their component,
+		// so the same file keeps its DeckID until it is edited, renamed or removed.
 		if (this.cachedDecks !=  Version)
 		{
 			this.cachedDecks = Version;
 			this.fakeDecks.Clear();
 		
 			var deckList = DeckFile.GetDeckList(this.directory);
+			var seen = new HashSet<string>(StringComparer.Ordinal);
 			foreach (var deckName in deckList)
 			{
+				seen.Add(deckName);
+				// Snapshot the file state before loading, so a write during the load is picked up
+				// by the next rebuild instead of being recorded as already seen.
+				var file = new FileInfo(deckPath(deckName));
+				var lastWrite = file.LastWriteTimeUtc;
+				var length = file.Length;
+
+				CachedDeck cached;
+				if (this.deckCache.TryGetValue(deckName, out cached)
+					&& cached.LastWriteTimeUtc == lastWrite && cached.Length == length)
+				{
+					this.fakeDecks.Add(cached.Component);
+					continue;
+				}
+
 				var deck = buildFakeDeck(deckName);
-				this.fakeDecks.Add(this.decks.Create(deck));
+				var component = this.decks.Create(deck);
+				this.deckCache[deckName] = new CachedDeck
+				{
+					Component = component,
+					LastWriteTimeUtc = lastWrite,
+					Length = length
+				};
+				this.fakeDecks.Add(component);
+			}
+
+			// Forget decks whose file is gone, so a later file with the same name gets a fresh deck.
+			foreach (var stale in this.deckCache.Keys.Where(k => !seen.Contains(k)).ToList())
+			{
+				this.deckCache.Remove(stale);
 			}
 		}
 	}
@@ -76,11 +116,11 @@
 	/// </summary>
 	private SerializableDeck buildFakeDeck(string deckName)
 	{
-		var path = Path.Combine(this.directory, deckName);
-		path = Path.ChangeExtension(path, DeckFile.EXTENSION);
+		var path = deckPath(deckName);
 		// Load ArchetypeIDs for the deck file
 		var archetypeList = DeckFile.Load(path);
 
+		// Only called for new or changed files, so a fresh Guid here means a new deck identity.
 		var deck = new SerializableDeck
 		{
 			DeckID = new DeckID(Guid.NewGuid()),
@@ -91,6 +131,14 @@
 		deck.Piles["GeneralPile"] = archetypeList;
 		
 		return deck;
+	}
+
+	/// <summary>
+	/// Full path of the deck file for a relative deck name: "red/Burn" gives directory/red/Burn.txt.
+	/// </summary>
+	private string deckPath(string deckName)
+	{
+		return Path.ChangeExtension(Path.Combine(this.directory, deckName), DeckFile.EXTENSION);
 	}
 }
 
